A machine's research lock can break on ordinary data. Required research IDs come from a comma-separated list, so a space after a comma or a stray trailing comma gives entries that match no research. Such entries should be trimmed or ignored so the lock still works.

`IsLockedByResearch` walks `RequiredResearches` and passes each string unchanged to `ResearchDB.instance.GetResearchByID`, then reads `isResearched` on the result. The array is filled by splitting the raw config cell on `','` with no trimming. The only special case is a fully empty cell, which becomes an empty array. So any spacing or punctuation in the cell goes straight into the lookup key.

Take a cell of "Smelting, Alloys". It gives the entries "Smelting" and " Alloys". The second entry carries a leading space, so it probably matches no research. A cell of "Smelting," gives "Smelting" and "", and the empty ID probably matches nothing either. In both cases the lookup most likely returns nothing, and reading `isResearched` on it fails. The lock check breaks, or at best answers for a research that does not exist. With the fix, "Smelting, Alloys" checks "Smelting" and "Alloys". "Smelting," checks only "Smelting" and unlocks once that research is done.

I am fixing this inside the method rather than in the loader. This file does not own the loader, and the loader is not the only way the public field gets set. It is also serialised, so it can be filled in the inspector, where the same stray spaces can appear. Normalising each entry where it is consumed covers every source. I am not changing what the array holds, because other code may read it as it is.

For each entry I trim surrounding whitespace and skip anything left empty, including a null element. A blank entry then adds no requirement. This matches the existing promise that an empty list never locks the machine, and I extend the summary comment to say so. Correct IDs behave exactly as before, and a properly unfinished research still returns true at the first hit. An ID that is wrong for other reasons, such as a misspelling, is still looked up as given. I am not guessing how the database treats unknown IDs. A test should cover "A, B" with B unresearched giving locked, "A," with A researched giving unlocked, and an empty array giving unlocked.

@@ -133,11 +133,17 @@
 
     /// <summary>
     /// The machine is locked while any listed research is unfinished. An empty list never locks it.
+    /// Entries come from a comma separated list, so surrounding spaces are ignored and blank
+    /// entries do not count as a requirement.
     /// </summary>
     public bool IsLockedByResearch()
     {
-        foreach (string researchID in RequiredResearches)
+        foreach (string entry in RequiredResearches)
         {
+            string researchID = entry == null ? "" : entry.Trim();
+            if (researchID.Length == 0)
+                continue;
+
             if (!ResearchDB.instance.GetResearchByID(researchID).isResearched)
                 return true;
 
